The type and wavelength label on the off-job result page only gets its fitted font size when that value changes while the page is open. If the value is already there when the page opens, the label should be sized for it immediately, so that long text is readable from the start.

The constructor sets BindingContext and then subscribes to PropertyChanged, and the font size is only chosen inside that handler, when the property name is TypeNWavelength. A value the view model holds before the page exists raises no event that this page can hear. The label then keeps whatever size it started with until the next change, which may never come for a finished result. The measurement view model pushes this page as an application state, and the page is bound to itself with false, which probably means a fresh page each time, so opening onto a ready value looks like a normal case.

I want the same sizing rule to run once at the end of the constructor. Calling the handler by hand with made-up PropertyChangedEventArgs would work, but it pretends a change happened. Giving the rule its own method, used by both the handler and the constructor, is clearer and leaves the size choices in one place. The call belongs after BindingContext is assigned, because the label's text probably comes from a binding that is applied at that point.

The new risk is a text that is still null at construction. On anything but a tablet the size depends on the text length, so the method only goes on when the text is non-null. Tablets take 20 whatever the text is, so they pass the condition even with null, and a change event there still gives 20 as now. On a phone, null text leaves the size alone, and the later TypeNWavelength change picks it.

Take a tablet opened with text already present: today construction assigns no size, and afterwards it assigns 20 before the constructor returns. A phone opened with null text constructs without touching FontSize. A test should pin down both, plus a phone opened with a long text ending up at the same size as when that text arrives through a change event, and that changes to other properties still do not resize the label.

@@ -28,11 +28,25 @@
             offJobResultPageViewModel = viewModel;
             // From here on, each TypeNWavelength change re-sizes the label.
             offJobResultPageViewModel.PropertyChanged += OffJobResultPageViewModel_PropertyChanged;
+            // A text that is already there raises no change, so size the label for it now.
+            UpdateTypeNWavelengthFontSize();
         }
 
         void OffJobResultPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(OffJobResultPageViewModel.TypeNWavelength))
+            {
+                UpdateTypeNWavelengthFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Fits the label's font size to the device and to the text it currently shows.
+        /// </summary>
+        void UpdateTypeNWavelengthFontSize()
+        {
+            // Only tablets can be sized without a text; elsewhere the size waits for one.
+            if (Device.Idiom == TargetIdiom.Tablet || LblTypeNWavelength.Text != null)
             {
                 // Tablets always get size 20, whatever the text length.
                 if(Device.Idiom == TargetIdiom.Tablet)
